Synchronizing product type specifications gets slow when products carry many types with long lists of specifications. Each specification repeats work that only depends on its product type, and the lookup keeps growing and rehashing while it is filled. The step should do less work per specification and avoid the repeated regrowth. The IDs it produces, which specification wins a collision, and what is saved must not change.

Process walks the map from product type name to specifications. For each type it derives productTypeId once, and then for every specification it builds the input to StringToID as productSpecification.ExternalId + productTypeId. Because productTypeId is a Sitecore.Data.ID and not a string, that concatenation calls ToString on the ID for every specification, not once per type. With N specifications under one type, the same type ID is formatted N times. The lookup is also created with no capacity, so a large synchronization pays for several resizes and rehashes of every ID already inserted while the dictionary grows.

I want to format the type ID once, right after it is derived, and reuse that text in the inner loop. The input string must stay exactly what it is today. String concatenation with an object calls the same virtual ToString, and it turns a null object into an empty string. So I guard for null and fall back to string.Empty rather than calling ToString directly. That way even an unexpected null ID from the generator behaves as before, instead of now throwing. ExternalId is still concatenated as a string, so a null external id still contributes nothing.

For the capacity, I make one cheap pass over the map's Values before the lookup is created. I add up Count for every value that is an ICollection<Specification>. Lists and arrays both qualify, and reading Count costs nothing. Values that are only lazy enumerables are skipped, not enumerated twice, because enumerating them could be expensive or could yield something different the second time. The sum is therefore a lower bound, or an overestimate when duplicate IDs are later skipped. Either is harmless: it only sets the starting capacity, and the dictionary still grows if needed. A null value is skipped by the as-cast, and the main loop then fails on it exactly as it does today. I considered collapsing ContainsKey plus Add into one call. But the framework this targets may lack Dictionary.TryAdd, and using the indexer would overwrite the first specification. That would change which one wins, so the existing check stays.

Here is an example. Take types Shirt and Shoe, each with a three-element list containing S1, S2, S3. Today the lookup starts empty and resizes as it grows, and the type ID is formatted six times. With the change, the lookup starts with capacity 6, the type ID is formatted twice, and the inputs are still "S1" followed by the braced Shirt ID, and so on. The six saved entries are identical. If Shoe's specifications come from a lazy query, the capacity is 3 and the lookup grows for the rest, as before.

A test should pin down three things. The saved lookup must have the same keys and values as before for list-backed and lazy inputs. When two specifications collide on one ID, the first one enumerated must still be kept. And an empty map must still save an empty lookup.

@@ -80,7 +80,20 @@
         return;
       }
 
-      var uiSpecificationsLookup = new Dictionary<Sitecore.Data.ID, Specification>();
+      // Sizing the lookup up front avoids repeated rehashing while it grows. Only values that
+      // already know their count contribute; lazy sequences are not enumerated twice, so the
+      // capacity is a hint and the lookup still grows when needed.
+      var expectedSpecificationCount = 0;
+      foreach (var specifications in productTypeSpecifications.Values)
+      {
+        var specificationCollection = specifications as ICollection<Specification>;
+        if (specificationCollection != null)
+        {
+          expectedSpecificationCount += specificationCollection.Count;
+        }
+      }
+
+      var uiSpecificationsLookup = new Dictionary<Sitecore.Data.ID, Specification>(expectedSpecificationCount);
       foreach (var productTypeNameToProductSpecifications in productTypeSpecifications)
       {
         var productTypeName = productTypeNameToProductSpecifications.Key;
@@ -88,11 +101,15 @@
         // The type name alone is the input, so the same name always gives the same input string.
         var productTypeId = this.idGenerator.StringToID(productTypeName, productTypePrefix);
 
+        // Formatted once per type instead of once per specification; like string concatenation,
+        // a null ID becomes an empty string, so the inputs below are unchanged.
+        var productTypeIdText = productTypeId == null ? string.Empty : productTypeId.ToString();
+
         foreach (var productSpecification in productTypeNameToProductSpecifications.Value)
         {
           // Example: specification S1 under types Shirt and Shoe gets inputs differing in the type
           // ID part, so both can be kept.
-          var productSpecificationItemId = idGenerator.StringToID(productSpecification.ExternalId + productTypeId, productTypeSpecificationPrefix);
+          var productSpecificationItemId = idGenerator.StringToID(productSpecification.ExternalId + productTypeIdText, productTypeSpecificationPrefix);
           // When two specifications map to one ID, the first enumerated stays and later ones are
           // skipped, avoiding a duplicate-key exception from Add.
           if (!uiSpecificationsLookup.ContainsKey(productSpecificationItemId))
